Exporting a brix names the file by the current time down to the second, so two exports within one second get the same name and the later one can replace the earlier. Every export should keep its own file. Exports whose name is free should be named as today.

ExportBrix builds baseFileName from year, month, day, hour, minute and second only, and relPath is that name plus ".brix" under DranoNo\UserTemplates. Nothing between the formatting and relPath asks whether such a file is already there, and the comment above even admits that the name is reused. Two quick exports therefore aim at one path. The same can happen when the local clock is set back, since ts comes from DateTime.Now. The save further down probably overwrites silently, so the first export is lost, and the templates list probably ends up with the same base name twice; both still have to be checked.

I want to settle the name before relPath is built, because relPath and, most likely, the registered name both derive from baseFileName. If only the path were altered, the registered name could point at the wrong file. Adding milliseconds to the format is the obvious alternative, but it changes the name of every export and only makes a clash rarer. Testing for an existing file and appending a number leaves ordinary names alone and also covers a repeated clock time.

Take an export on 1 Feb 2014 at 03:04:05. Today the first and the second both get Export_20140201_030405. With the check, the first still gets that name, the second gets Export_20140201_030405_2, and a third gets Export_20140201_030405_3. If the folder does not exist, File.Exists simply returns false and the plain name is used, so the check adds no new failure there.

The check and the save are separate steps, so two running instances exporting at the same moment could still pick one name; I accept that for a user-triggered action. The comment about reuse has to change with the behaviour. A test should pin down that a free name comes back unchanged, that one taken name yields the suffix _2, and that with _2 also taken the result is _3.

@@ -440,6 +440,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets an export name that no brix file in the user templates folder has yet.
+        /// </summary>
+        /// <param name="baseName">The preferred name, without folder or extension.</param>
+        /// <returns>The preferred name, with a number appended when it is already taken</returns>
+        private static string GetFreeExportName(string baseName)
+        {
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"DranoNo\UserTemplates");
+            string freeName = baseName;
+            // The first export keeps the plain name, so numbering starts at 2.
+            for (int i = 2; File.Exists(Path.Combine(folder, freeName + ".brix")); i++)
+            {
+                freeName = baseName + "_" + i;
+            }
+
+            return freeName;
+        }
+
+        /// <summary>
         /// Exports to brix file in the user templates folder
         /// </summary>
         /// <param name="brix">The brix</param>
@@ -456,9 +474,10 @@
                     {
                         DateTime ts = System.DateTime.Now;
                         // The date parts are zero-padded, so 1 Feb 2014 at 03:04:05 gives
-                        // "Export_20140201_030405". An export within the same second reuses
-                        // the name.
-                        string baseFileName = string.Format("Export_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}", ts.Year, ts.Month, ts.Day, ts.Hour, ts.Minute, ts.Second);
+                        // "Export_20140201_030405". A second export with the same time stamp
+                        // gets "_2" appended, so it does not replace the first.
+                        string timeStampName = string.Format("Export_{0:D4}{1:D2}{2:D2}_{3:D2}{4:D2}{5:D2}", ts.Year, ts.Month, ts.Day, ts.Hour, ts.Minute, ts.Second);
+                        string baseFileName = GetFreeExportName(timeStampName);
                         string relPath = @"DranoNo\UserTemplates\" + baseFileName + ".brix";
                         // The file goes under the roaming application data folder, for example
                         // %APPDATA%\DranoNo\UserTemplates\Export_….brix.
